The chart embedded in a trading idea card always shows the bare minimum: the price indicator, volume, session breaks, data box and grid are all switched off while the panel is being built. Because the chart's own actions are disabled as well, neither the reader nor the hosting control has a supported way to bring any of them back. Let the hosting control choose which of these five are shown, both when it creates the panel and later while the card is open. A panel created the way it is today must look exactly as it does now.

The constructor hides five pieces of the chart unconditionally. It sets `Visible` to false on `priceIndicatorParams`, `VolumeRenderer`, `SessionBreaksWindow` and `ChartSession`, and a little further down on `GridRenderer`. Just before that, a loop stores null in `ChartView.DisabledActions` for each `aux`, which by its name switches the chart's actions off. A reader who wants volume in the card therefore probably has no menu entry for it, and the panel offers the host no choice either.

The comment above the data box rows shows the same gap. It says that the high/low, range and bar count readouts are hidden "while leaving other calculations visible". Those readouts are rows of `ChartSession`, and `ChartSession.Visible` has just been set to false, so no calculation is visible at all. The row selection only makes sense if the box can be shown, and today nothing in the constructor allows that.

I want one value that describes which optional parts are on. The five switches are independent of each other and all of them are plain booleans, so a flags enum fits well: `ChartPanelParts`, with `PriceIndicator`, `Volume`, `SessionBreaks`, `DataBox` and `Grid`, plus `None` for the present look. The alternative in the style of the neighbouring `Display` property is five separate boolean properties. That gives five getters and setters with the same body, and a constructor that wants to accept the choice needs five parameters. With flags the host passes one argument, and a combination can be stored or compared as a single value.

Another route is to let the host set `Visible` on the chart's members itself through `ChartView`. I do not like that, because the host then has to know that the data box is called `ChartSession` and that the price indicator hangs off `priceIndicatorParams`. Those are details of the chart control, and the panel is the right place to keep them.

The existing creation path has to stay as it is. The idea control creates the panel with `new ChartPanel()`, so the parameterless constructor remains and passes `ChartPanelParts.None` to a new constructor that takes the parts. All of the present set-up moves under the new constructor without change, including the call to the base constructor. I prefer two constructors to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the panel by reflection.

For changes while the card is open I add a `VisibleParts` property. Its setter does nothing when the value is unchanged. Otherwise it stores the value, applies it to the chart and calls `Invalidate(true)`, so that the panel and its child controls are repainted. I include the repaint because a renderer such as `VolumeRenderer` is probably not a control, and setting its `Visible` may not trigger a paint by itself. If a part also needs the chart to recompute its layout, a repaint alone is not enough, and that has to be checked on a running chart.

The constructor must not go through that setter. The backing field starts at `None`, so assigning `None` through the property counts as no change, and the five parts would never be hidden. They would then keep whatever state the chart control gives them. For this reason the constructor writes the field directly and calls `ApplyVisibleParts` unconditionally. That method is the only place that maps a flag to a chart member, and both paths share it.

Take `new ChartPanel()` first. Under the present lines all five `Visible` assignments receive false. Under the new lines the field is `None`, which is 0, every mask test yields 0, and all five assignments receive false again. The only difference is their timing: four of them now run after the `SetItemVisible` calls instead of before. The values are the same, and it is also the better order for a shown data box, because its unwanted rows are set before its visibility is decided.

Now take a host that wants volume and grid. Today it has no argument to pass, and both are set to false. With the new constructor it passes `ChartPanelParts.Volume | ChartPanelParts.Grid`, which is 2 | 16, or 18. The test for `Volume` gives 18 & 2 = 2, so `VolumeRenderer.Visible` becomes true, and the test for `Grid` gives 16, so `GridRenderer.Visible` becomes true. `PriceIndicator`, `SessionBreaks` and `DataBox` have the values 1, 4 and 8, each test gives 0, and those parts stay hidden. If the host later sets `VisibleParts` to `Volume`, the grid goes off and volume stays on.

Requesting `DataBox` needs one decision about the four rows. I keep `High`, `Low`, `HighLow` and `Bars` hidden even when the box is shown, because the existing comment states exactly that intent: those readouts are unwanted and the others are fine. The comment has to be reworded, though, since the other rows are visible only when the box is one of the chosen parts. Bits outside the five named flags match no test, so a stray value has no effect on the chart and needs no validation.

The class summary should mention the new choice too, otherwise a maintainer reading it learns only about the things the panel never shows. The interaction mode and the disabled actions are not part of this work: showing volume or the grid changes what is drawn, and the card's chart remains something to look at. The enum and the property are both internal, which is enough for a host in the same assembly and adds nothing to the public surface.

A test should pin down the default first: after `new ChartPanel()`, `VisibleParts` is `None` and all five chart members report not visible. Next, each single flag passed to the constructor should turn on its own member and leave the other four off, which catches a flag mapped to the wrong member. A third case should set `VisibleParts` on a live panel to a combination and then back to `None`, and expect the parts to appear and disappear. The last case should request `DataBox` and check that the four rows are still absent from the box.

@@ -6,8 +6,35 @@
 namespace TradingIdeas2
 {
     /// <summary>
+    /// The optional parts of the idea card's chart. The hosting control chooses which of them are
+    /// shown; a part that is not chosen is hidden.
+    /// </summary>
+    [Flags]
+    internal enum ChartPanelParts
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+
+        /// <summary>The chart's price indicator.</summary>
+        PriceIndicator = 1,
+
+        /// <summary>The volume.</summary>
+        Volume = 2,
+
+        /// <summary>The session breaks.</summary>
+        SessionBreaks = 4,
+
+        /// <summary>The data box, without its high/low, range and bar count rows.</summary>
+        DataBox = 8,
+
+        /// <summary>The grid.</summary>
+        Grid = 16
+    }
+
+    /// <summary>
     /// Embedded read-only chart with no header, toolbar, legend, status bar or navigator, used
-    /// inside the trading idea control.
+    /// inside the trading idea control. The parts in <see cref="ChartPanelParts"/> are hidden
+    /// unless the hosting control asks for them.
     /// </summary>
     internal class ChartPanel : App.Panels.AdvancedChartPanel2
     {
@@ -60,6 +87,23 @@
             }
         }
 
+        private ChartPanelParts visibleParts = ChartPanelParts.None;
+
+        /// <summary>The optional chart parts that are shown; can be changed while the card is open.</summary>
+        internal ChartPanelParts VisibleParts
+        {
+            get { return visibleParts; }
+            set
+            {
+                if (visibleParts != value)
+                {
+                    visibleParts = value;
+                    ApplyVisibleParts();
+                    this.Invalidate(true);
+                }
+            }
+        }
+
         /// <summary>The panel shows its chart.</summary>
         private bool Display
         {
@@ -73,7 +117,14 @@
             }
         }
 
+        /// <summary>Creates the panel with all optional chart parts hidden.</summary>
         public ChartPanel()
+            : this(ChartPanelParts.None)
+        {
+        }
+
+        /// <summary>Creates the panel with the given optional chart parts shown.</summary>
+        public ChartPanel(ChartPanelParts parts)
             : base(Charting.AppContext.Instance, false, App.Panels.PanelKind.stocks)
         {
             this.HasHeader = false;
@@ -106,20 +157,17 @@
                 this.ChartView.DisabledActions[aux] = null;
             }
 
-            this.ChartView.priceIndicatorParams.Visible = false;
-            this.ChartView.VolumeRenderer.Visible = false;
-            this.ChartView.SessionBreaksWindow.Visible = false;
-            this.ChartView.ChartSession.Visible = false;
-
-            // Hides the high/low, range and bar count readouts while leaving other calculations
-            // visible: on this chart they are rows of its data box.
+            // The high/low, range and bar count readouts are rows of the chart's data box. They stay
+            // hidden even when the data box is one of the visible parts; its other rows are kept.
             Charting.DataBoxWindow calcsPanel = this.ChartView.ChartSession;
             calcsPanel?.SetItemVisible(Charting.InfoWindowItemType.High, false);
             calcsPanel?.SetItemVisible(Charting.InfoWindowItemType.Low, false);
             calcsPanel?.SetItemVisible(Charting.InfoWindowItemType.HighLow, false);
             calcsPanel?.SetItemVisible(Charting.InfoWindowItemType.Bars, false);
 
-            this.ChartView.GridRenderer.Visible = false;
+            // Set directly: the property would skip the default value and leave the parts as they are.
+            this.visibleParts = parts;
+            ApplyVisibleParts();
         }
 
         public void SetTimeFrame(Parties.TimeFrame tfInfo)
@@ -127,6 +175,21 @@
             // The time frame is sent as a chart command rather than set directly, so it goes
             // through the chart's command processing.
             this.ChartView.CommandExecutor.ExecuteCommand(new Charting.ChartItemCommand(Charting.ChartPropertyKey.Selection), tfInfo);
+        }
+
+        /// <summary>Shows the chosen optional parts on the chart and hides the others.</summary>
+        private void ApplyVisibleParts()
+        {
+            this.ChartView.priceIndicatorParams.Visible = IsPartChosen(ChartPanelParts.PriceIndicator);
+            this.ChartView.VolumeRenderer.Visible = IsPartChosen(ChartPanelParts.Volume);
+            this.ChartView.SessionBreaksWindow.Visible = IsPartChosen(ChartPanelParts.SessionBreaks);
+            this.ChartView.ChartSession.Visible = IsPartChosen(ChartPanelParts.DataBox);
+            this.ChartView.GridRenderer.Visible = IsPartChosen(ChartPanelParts.Grid);
+        }
+
+        private bool IsPartChosen(ChartPanelParts part)
+        {
+            return (visibleParts & part) != 0;
         }
 
         public override void ThemeChanged()
